The department list forgets what the user was working on. Adding, editing, locking, deleting or refreshing rebuilds the grid, and afterwards the selection is wherever the grid leaves it. The context menu can then be stale: after a lock toggle the lock item can keep its old wording, and after a delete the edit, delete and lock items can stay enabled over an empty filler row. The edit and delete toolbar buttons are always enabled.

Every reload should keep the same department selected. A newly added department should become the selection. After a delete, the neighbouring department should be selected. The menu items and the edit and delete toolbar buttons should always match the selected row.

Today every action on this form that changes a department ends in LoadDepartments. That method sets clInfo.Rows.Count back to 1 and appends one row per DepartmentInfo. It pads the grid with filler rows whose UserData stays null. Nothing in it looks at what was selected before, and nothing afterwards tells the menu that the rows changed. The menu state is computed only in clInfo_SelChange, so it is only as fresh as the last SelChange event the grid happened to raise.

That gap is most visible with the lock toggle. ChangeStatus calls ClsDepartment.ChangeStatus and then LoadDepartments. The rebuilt row for the department gets or loses its red fore colour. But clInfo_SelChange reads the lock state from StyleDisplay.ForeColor, and it only runs on a selection change.

Take three departments with codes "01", "02" and "03", where "02" is locked. The user selects row 2 and sees "解除部门锁定". They pick it and the unlock succeeds. The grid is rebuilt, and the cursor probably still sits at row index 2, so the grid sees no change of selection. The menu keeps "解除部门锁定" even though "02" is now unlocked. A second click would lock it again rather than do what the label says.

Delete has a sharper version of the same problem. Suppose "03" sits on row 3 of three departments and the user deletes it. The reload leaves two department rows, and row 3 becomes a filler row with null UserData. If the selection stays on row 3, the menu items that clInfo_SelChange enabled stay enabled. Choosing the lock item then reaches ChangeStatus. ChangeStatus, unlike Edit and Delete, casts Rows.Selected[0].UserData straight to DepartmentInfo and reads Code, so it would throw on the null. The comment there says it relies on the lock item being enabled only over a department row. That assumption holds only while the menu state is current, which is not the case after a reload.

The toolbar is out of step in a different way. InitializeComponent sets btnEdit.Enabled and btnDel.Enabled to true and nothing ever changes them. Meanwhile the context menu items for the same actions start disabled. The buttons do no harm, because Edit and Delete return early on a filler row, but the two routes to the same action disagree.

I want one place that derives every piece of action state from the selected row. I will call it UpdateActions. It reads the selected DepartmentInfo through a small SelectedDepartment property, which returns null for an empty selection or a filler row. It sets the edit, delete and lock menu items and the edit and delete toolbar buttons from that, and it chooses the lock label from DepartmentInfo.Locked. clInfo_SelChange shrinks to a call to UpdateActions. LoadDepartments calls it at the end every time, so no reload can leave the menu stale.

Reading Locked from the DepartmentInfo instead of the fore colour is deliberate. LoadDepartments already uses infos[i].Locked to decide the colour, so the colour was only ever a copy of that flag. Going to the source removes the coupling that the old comment in clInfo_SelChange warned about. The menu is still addressed by position in pMenu.MenuItems. I keep that, and I mend the field comment so it names the new reader.

For keeping the selection, the code suggests two approaches: remember the row index, or remember the department. An index is wrong whenever rows shift, for example after an add changes the ordering or after a delete. So LoadDepartments remembers the selected department's Code before it clears the rows, and afterwards looks for a row whose DepartmentInfo has the same Code. I keep the code as an object and compare with object.Equals rather than assuming a type. Delete and ChangeStatus only pass Code on to ClsDepartment, so its declared type may not be string. If the code is found, SelectRow moves the grid there with Select and ShowCell. If it is not found, the grid keeps whatever selection it has, and UpdateActions still runs so the menu matches that row.

With this, the unlock example ends with row 2 selected and Locked false, so the label reads "锁定部门". Edit benefits too: if the dialog leaves the code unchanged, the same department is reselected after the reload. If the dialog changes the code, the search fails and the grid's own selection is kept, with correct menu state.

Add and Delete need more than "keep the same code". Before showing the dialog, Add collects the codes currently in the grid into an ArrayList, which needs System.Collections. If InfoChanged is set, it reloads and selects the first row whose code was not in that list, which is the new department. I prefer this to extending frmDepartment, because I do not want to depend on what the dialog exposes beyond InfoChanged.

For Delete, the selected row's Index is read inside the success branch, before the reload, while the selection is still on the deleted row. After the reload, LoadDepartments cannot find the deleted code, so it only refreshes the action state. Delete then walks the index down while it points past the end of the grid or at a filler row, and selects what it lands on. In the example, index 3 is a filler row, so it steps to 2 and selects "02" with the actions enabled. Deleting the middle department instead leaves the next one on the same index, which is selected directly. If the last department goes, the walk stops at 0, nothing is selected, and the earlier UpdateActions has already disabled everything for the filler row.

ChangeStatus now takes the department through SelectedDepartment and returns when it is null, like Edit and Delete. The menu should no longer allow that situation, but ChangeStatus should not depend on it, and I mend its comment accordingly. It still reloads after a failure, so its remaining comment stays true. The class header and the InitializeComponent summary both describe how action state is derived, and both get updated.

Changing btnEdit and btnDel to start disabled matters little on its own, because the Load handler runs LoadDepartments, which runs UpdateActions before the user sees the form. The rest of the program creates the form through Instance and shows it, and tests reset Instance to null and take a fresh one. All of that keeps working, since only private behaviour and enabled states change. Two edge cases need care. First, Select probably raises SelChange, so UpdateActions may run twice; it is idempotent, so that is harmless. Second, whether Rows.Selected reflects a programmatic Select in row selection mode still has to be checked, though the form already relies on Rows.Selected in that mode.

A test should pin down these cases. After toggling the lock, the same department is selected and the lock label matches its new Locked value. After deleting the last department in the list, the previous one is selected and the actions are enabled. With no departments at all, the edit and delete buttons and menu items are disabled. After an add, the new department's row is the selection. A refresh on its own should leave the selected code unchanged.

@@ -4,11 +4,13 @@
  * Edit, Delete and ChangeStatus methods. Each action works through a ClsDepartment built from
  * Common.ConnString and scoped by Common.companyInfo.ID, then calls LoadDepartments to rebuild the
  * grid: Add and Edit do so only when the dialog reports InfoChanged, Delete only on success, and
- * ChangeStatus every time. LoadDepartments stores each DepartmentInfo in its row's UserData and
- * paints locked rows red. clInfo_SelChange reads both of these to enable and relabel the menu
- * items.
+ * ChangeStatus every time. LoadDepartments stores each DepartmentInfo in its row's UserData, paints
+ * locked rows red and keeps the selected department selected across the reload. UpdateActions reads
+ * the selected row's DepartmentInfo to enable the edit and delete toolbar buttons and to enable and
+ * relabel the menu items.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
 	public class frmDepartmentInfo : ModelForm
 	{
 		/// <summary>
-		/// Its items are reached by position in clInfo_SelChange, so reordering them in
+		/// Its items are reached by position in UpdateActions, so reordering them in
 		/// InitializeComponent breaks the enabling logic.
 		/// </summary>
 		private ContextMenu pMenu;
@@ -62,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The edit, delete and lock menu items start disabled until a department row is selected;
-		/// the import, export, set and search buttons are hidden.
+		/// The edit, delete and lock menu items and the edit and delete toolbar buttons start
+		/// disabled until a department row is selected; the import, export, set and search buttons
+		/// are hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -92,14 +95,14 @@
 			// 
 			// btnDel
 			// 
-			this.btnDel.Enabled = true;
+			this.btnDel.Enabled = false;
 			this.btnDel.Image = ((System.Drawing.Image)(resources.GetObject("btnDel.Image")));
 			this.btnDel.Name = "btnDel";
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
 			// btnEdit
 			// 
-			this.btnEdit.Enabled = true;
+			this.btnEdit.Enabled = false;
 			this.btnEdit.Image = ((System.Drawing.Image)(resources.GetObject("btnEdit.Image")));
 			this.btnEdit.Name = "btnEdit";
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
@@ -272,6 +275,10 @@
 		private void Add()
 		{
 			// Add passes null here, while Edit passes the selected row's DepartmentInfo.
+			// The codes already listed, so the department the dialog creates can be found and
+			// selected after the reload.
+			ArrayList oldCodes = this.CollectCodes();
+
 			frmDepartment setting = new frmDepartment(null);
 			// ShowDialog blocks until the dialog closes, so InfoChanged is read only after the
 			// user has finished.
@@ -280,6 +287,16 @@
 			if(setting.InfoChanged)
 			{
 				LoadDepartments();
+
+				for(int i = 1; i < this.clInfo.Rows.Count; i++)
+				{
+					DepartmentInfo info = (DepartmentInfo)this.clInfo.Rows[i].UserData;
+					if(info != null && !oldCodes.Contains(info.Code))
+					{
+						this.SelectRow(i);
+						break;
+					}
+				}
 			}
 			setting = null;
 		}
@@ -310,6 +327,12 @@
 
 		private void LoadDepartments()
 		{
+			// The selected department is remembered by its code, because the rows are rebuilt below.
+			object keepCode = null;
+			DepartmentInfo current = this.SelectedDepartment;
+			if(current != null)
+				keepCode = current.Code;
+
 			int i;
 
 			int rows;
@@ -365,6 +388,63 @@
 			
 			oDepartmentSetting = null;
             infos = null;
+
+			// Puts the selection back on the same department; if it is gone, the grid keeps its own
+			// selection. Either way the menu and toolbar follow the row that ends up selected,
+			// because rebuilding the rows does not necessarily raise SelChange.
+			int keepRow = keepCode == null ? -1 : this.FindDepartmentRow(keepCode);
+			if(keepRow > 0)
+				this.SelectRow(keepRow);
+			else
+				this.UpdateActions();
+		}
+
+		/// <summary>
+		/// The department on the selected row, or null for an empty selection or a filler row.
+		/// </summary>
+		private DepartmentInfo SelectedDepartment
+		{
+			get
+			{
+				if(this.clInfo.Rows.Selected.Count == 0)
+					return null;
+				if(this.clInfo.Rows.Selected[0].UserData == null)
+					return null;
+				return (DepartmentInfo)this.clInfo.Rows.Selected[0].UserData;
+			}
+		}
+
+		private int FindDepartmentRow(object code)
+		{
+			for(int i = 1; i < this.clInfo.Rows.Count; i++)
+			{
+				DepartmentInfo info = (DepartmentInfo)this.clInfo.Rows[i].UserData;
+				if(info != null && object.Equals(info.Code, code))
+					return i;
+			}
+			return -1;
+		}
+
+		private ArrayList CollectCodes()
+		{
+			ArrayList codes = new ArrayList();
+			for(int i = 1; i < this.clInfo.Rows.Count; i++)
+			{
+				DepartmentInfo info = (DepartmentInfo)this.clInfo.Rows[i].UserData;
+				if(info != null)
+					codes.Add(info.Code);
+			}
+			return codes;
+		}
+
+		private void SelectRow(int row)
+		{
+			if(row > 0 && row < this.clInfo.Rows.Count)
+			{
+				this.clInfo.Select(row, 0);
+				this.clInfo.ShowCell(row, 0);
+			}
+			this.UpdateActions();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -413,7 +493,15 @@
 
 			if(bResult)
 			{
+				// The deleted row's position is taken before the reload; the selection then moves to
+				// the department that now sits there, or to the one above when the last one went.
+				int target = this.clInfo.Rows.Selected[0].Index;
 				this.LoadDepartments();
+
+				while(target > 0 && (target >= this.clInfo.Rows.Count || this.clInfo.Rows[target].UserData == null))
+					target--;
+				if(target > 0)
+					this.SelectRow(target);
 			}
 			else
 			{
@@ -424,11 +512,15 @@
 
 		private void ChangeStatus()
 		{
+			// Like Edit and Delete, this does nothing without a department row; the lock item is
+			// enabled only when UpdateActions saw one, but the selection is checked here as well.
+			DepartmentInfo dept = this.SelectedDepartment;
+			if(dept == null)
+				return;
+
             string sErrMsg;
 			LanmeLio.ClsDepartment oDepartmentSetting = new LanmeLio.ClsDepartment(Common.ConnString);
-            // Unlike Edit and Delete, this checks neither selection nor UserData; it relies on the
-            // lock item being enabled only when clInfo_SelChange saw a department row.
-            if (!oDepartmentSetting.ChangeStatus(Common.companyInfo.ID, ((DepartmentInfo)this.clInfo.Rows.Selected[0].UserData).Code, out sErrMsg))
+            if (!oDepartmentSetting.ChangeStatus(Common.companyInfo.ID, dept.Code, out sErrMsg))
             {
                 Common.MessageBox(sErrMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -466,32 +558,31 @@
 
 		private void clInfo_SelChange(object sender, System.EventArgs e)
 		{
-			// Filler rows and an empty selection fall to the else branch, which disables all three
-			// department actions.
-			if(this.clInfo.Rows.Selected.Count > 0 && this.clInfo.Rows.Selected[0].UserData != null)
-			{
-				// Context menu items are addressed by index: 1 edit, 2 delete, 3 lock/unlock,
-				// matching the order added in InitializeComponent.
-				this.pMenu.MenuItems[1].Enabled = true;
-				this.pMenu.MenuItems[2].Enabled = true;
-				this.pMenu.MenuItems[3].Enabled = true;
-
-				// Lock state is read back from the red fore colour set in LoadDepartments, so the
-				// two must stay in step.
-				if(this.clInfo.Rows.Selected[0].StyleDisplay.ForeColor == System.Drawing.Color.Red)
-				{
-					this.pMenu.MenuItems[3].Text = "解除部门锁定";
-				}
-				else
-				{
-					this.pMenu.MenuItems[3].Text = "锁定部门";
-				}
-			}
-			else
-			{
-				this.pMenu.MenuItems[1].Enabled = false;
-				this.pMenu.MenuItems[2].Enabled = false;
-				this.pMenu.MenuItems[3].Enabled = false;
+			this.UpdateActions();
+		}
+
+		/// <summary>
+		/// Enables the edit, delete and lock actions only on a department row; filler rows and an
+		/// empty selection disable them all.
+		/// </summary>
+		private void UpdateActions()
+		{
+			DepartmentInfo dept = this.SelectedDepartment;
+			bool hasDept = dept != null;
+
+			// Context menu items are addressed by index: 1 edit, 2 delete, 3 lock/unlock,
+			// matching the order added in InitializeComponent.
+			this.pMenu.MenuItems[1].Enabled = hasDept;
+			this.pMenu.MenuItems[2].Enabled = hasDept;
+			this.pMenu.MenuItems[3].Enabled = hasDept;
+			this.btnEdit.Enabled = hasDept;
+			this.btnDel.Enabled = hasDept;
+
+			// The lock label follows the department's stored state, the same flag LoadDepartments
+			// uses to paint the row red.
+			if(hasDept)
+			{
+				this.pMenu.MenuItems[3].Text = dept.Locked ? "解除部门锁定" : "锁定部门";
 			}
 		}
 
